Computing a launch and drawing the debug path fetch the same ball and target positions from the engine again and again, including once for every path segment. Cut this redundant per-call and per-segment work, keeping launch velocities, flight times and the drawn curve the same.

CalculateLaunchData reads target.position three times and ball.position three times to build one offset. Each read is a property call into the engine, not a field access. DrawPath calls that method, reads ball.position for the first point, then reads it again in each of its 30 steps. Each step also builds the gravity term through a chain of Vector3 operators, although only the y component can be non-zero. Debug.DrawLine is called without a duration, so a line lasts a single frame and a visible path has to be redrawn every frame. That makes the loop the part worth trimming; how often it really runs still has to be checked.

Nothing in either method moves the ball or the target, so one read of each position is enough. I subtract the two positions once and take the vertical and ground parts from the result. In DrawPath I keep the start point in a local and add gravity to y as a scalar. Lowering the resolution would save more, but it would change the drawn curve. Storing positions between calls would be wrong, because TennisPlayController sets the ball's transform position around its call to Launch.

With the ball at (81, 1, -61.5) and the target at (81, 0, -49.5), the present lines give a displacementY of -1 and a displacementXZ of (0, 0, 12). The single subtraction gives the same values from two reads instead of six. For a velocity of (0, 8, 12), gravity of -18 and a simulationTime of 0.5, the displacement is (0, 4, 6) plus (0, -2.25, 0), so (0, 1.75, 6). The scalar form reaches the same point, and I keep the order of its multiplications so rounding should not shift.

The start point must still come from the Rigidbody and not from its transform, since the two can differ between physics steps. A test should pin the launch velocity for fixed ball and target positions.

@@ -55,9 +55,10 @@
 
     LaunchData CalculateLaunchData()
     {
-        float displacementY = target.position.y - ball.position.y;
-        Vector3 displacementXZ = new Vector3(target.position.x - ball.position.x, 0,
-            target.position.z - ball.position.z);
+        // Every position read is a call into the engine, so each one is read only once.
+        Vector3 toTarget = target.position - ball.position;
+        float displacementY = toTarget.y;
+        Vector3 displacementXZ = new Vector3(toTarget.x, 0, toTarget.z);
 
         // Adds the rise time to the apex and the fall time from the apex to the target. This needs
         // gravity below zero and h at or above displacementY. For example, h = 2, gravity = -18
@@ -77,16 +78,19 @@
     void DrawPath()
     {
         LaunchData launchDatas = CalculateLaunchData();
-        Vector3 previousDrawPoints = ball.position;
+        // The ball does not move while the path is drawn, so one read serves every segment.
+        Vector3 startPosition = ball.position;
+        Vector3 previousDrawPoints = startPosition;
 
         int resolution = 30;
         for (int i = 1; i <= resolution; i++)
         {
             float simulationTime = i / (float)resolution * launchDatas.timeToTarget;
             // Uses the same motion the rigidbody follows, p = v·t + g·t²/2, sampled at 30 equal
-            // steps up to the arrival time.
-            Vector3 displacement = launchDatas.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
-            Vector3 drawPoint = ball.position + displacement;
+            // steps up to the arrival time. Gravity only acts on y, so its term is a plain float.
+            Vector3 displacement = launchDatas.initialVelocity * simulationTime;
+            displacement.y += gravity * simulationTime * simulationTime / 2f;
+            Vector3 drawPoint = startPosition + displacement;
 
             Debug.DrawLine(previousDrawPoints, drawPoint, Color.green);
             previousDrawPoints = drawPoint;
